Clips are naturally described as some seconds before and after an impact, but saving buffered data asks for a start time, an impact time and a total duration. Every caller has to work out the start and length by hand, and a slip there silently saves the wrong stretch. Let callers state the two spans around the impact and get matching values, without altering the service contract.

SaveStreamedData takes startTime, impactTime and durationSeconds as three independent values. Nothing in the signature ties them together, so a caller who thinks in terms of "two seconds before the impact and three after" has to subtract one span from the impact time and add both spans for the duration. The mistakes are easy to make: passing only the seconds after the impact as the duration, or moving the start the wrong way. Both produce perfectly valid arguments, so the compiler has nothing to object to.

The obvious alternative is another operation on ICIMInterface that accepts the two spans. I don't want that, because any class implementing the interface would stop compiling until it gained the new member, and the service contract would grow for what is only arithmetic on the calling side. An extension method on the interface would avoid both problems, but CIMInterfaceClient derives from ClientBase<ICIMInterface> and does not itself list ICIMInterface among its bases, so code holding that client could not call it directly. A small value type, ImpactSaveRange, works for anyone who can already call SaveStreamedData, since it only supplies two of its arguments.

Take an impact at 10:00:05 with 2 seconds before and 3 seconds after. Today the caller must arrive at 10:00:03 and 5 alone; passing 3 as the duration is accepted by the signature just as readily. With the new type, the constructor receives 10:00:05, 2 and 3, StartTime gives 10:00:03 and DurationSeconds gives 5. The caller passes those along with the same impact time. This assumes the duration is counted from startTime, which the parameter names suggest and which is probably so, but it should be checked against the service implementation.

A negative span would put the start after the impact or end the clip before it, so the constructor throws ArgumentOutOfRangeException naming the offending argument. Writing the test as a negated "greater than or equal to zero" also rejects NaN, which a plain "less than zero" comparison would let through. Zero stays legal on either side, because a clip that begins or ends exactly at the impact is reasonable. AddSeconds keeps the DateTime kind, so a local impact time yields a local start time. Whether the buffer actually reaches back as far as the requested start is something only the service can know, so I leave that question there.

The signature of SaveStreamedData stays as it is, so existing calls keep compiling and send the same values. A short comment beside its time parameters points to the new type, since that is where someone will be looking when they need it. A test should pin down the 2 and 3 second example, zero on each side, the preserved DateTime kind, and the exception with its parameter name for a negative or NaN value in each position.

@@ -100,6 +100,8 @@
         bool SaveStreamedData(
             string cameraID,
             string fileName,
+            // For a clip given as seconds before and after the impact, take
+            // startTime and durationSeconds from an ImpactSaveRange.
             DateTime startTime,
             DateTime impactTime,
             double durationSeconds,
@@ -120,4 +122,39 @@
 
     }
 
+    /// <summary>
+    /// Turns a clip given as seconds before and after an impact into the start time
+    /// and duration taken by <see cref="ICIMInterface.SaveStreamedData"/>.
+    /// </summary>
+    public struct ImpactSaveRange
+    {
+        private readonly DateTime startTime;
+        private readonly double durationSeconds;
+
+        ///<summary>
+        ///Creates the range. Neither span may be negative.
+        ///</summary>
+        public ImpactSaveRange(DateTime impactTime, double secondsBefore, double secondsAfter)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(secondsBefore >= 0))
+                throw new ArgumentOutOfRangeException("secondsBefore");
+            if (!(secondsAfter >= 0))
+                throw new ArgumentOutOfRangeException("secondsAfter");
+
+            startTime = impactTime.AddSeconds(-secondsBefore);
+            durationSeconds = secondsBefore + secondsAfter;
+        }
+
+        ///<summary>
+        ///The time at which the clip begins.
+        ///</summary>
+        public DateTime StartTime { get { return startTime; } }
+
+        ///<summary>
+        ///The full length of the clip, counted from <see cref="StartTime"/>.
+        ///</summary>
+        public double DurationSeconds { get { return durationSeconds; } }
+    }
+
 }
